Power-ups can overlap, but there is only one indication. If Magnet is running and Hulk is picked up, both run at once. When Magnet's timer ends, it closes the indication while Hulk is still active, so the player loses the countdown for the power-up that matters. Add a designer option that lets only one power-up run at a time. Leave the default as it is today.

Today `Activate` starts the requested power-up, calls `Indication.Show` with that power-up's expiration time and plays the on sound. It never looks at what else is running. The manager holds one `IndicationUI`, while each of the three `PowerUp` objects has its own deactivate callback, and each callback calls `Indication.Close()`. So whichever power-up ends first closes the single indication, even if a later power-up still owns it. Nothing in `Activate` stops two power-ups being active together, and the `IsActive` queries read the elements, so the overlap is real state and not just a display problem.

I want an opt-in boolean field on the component, next to `Indication`, so it shows in the inspector. When it is set, `Activate` first finishes every other power-up whose element reports `IsActive`, then goes on exactly as now. Finishing goes through `_hulkMode.Finish()`, `_magnet.Finish()` and `_airplaneMode.Finish()`. That is the same path `Deactivate` uses, and it ends in the per-power-up callback that plays the off sound, closes the indication and stops the element. I do not route this through `Deactivate(id)`, because that method closes the indication and plays the off sound once itself and then again through `Finish`. Calling it would double the off sound for every power-up it ends. I also do not refuse the new power-up when something is active, which `IsSomethingActive` might suggest. A pickup the player has earned should win over one that is already running.

The power-up being activated is skipped, so picking up Hulk while Hulk is active behaves as it does today. The exclusivity step runs only for `Hulk`, `Magnet` and `Airplane`. That keeps the rule that `None` and any unlisted id do nothing, and stops an unknown id from ending everything. The Space-key shortcut in `Update` goes through `Activate`, so it follows the option too. The old indication is closed by the finished power-up's callback before the new `Show` call runs, so the new countdown is the one left on screen. The order of calls is close-then-show, which I expect the indication handles. The field defaults to false, so existing scenes and every current caller behave exactly as before unless a designer turns it on.

Take an example where Magnet is active and Hulk is picked up. With the option off, Hulk starts and the indication shows `HulkData.ExpirationTime`. Magnet keeps running, and when its timer fires it closes the indication while Hulk is still active. With the option on, Magnet is finished first: off sound, indication closed, `Magnet.Deactivate()`. Then Hulk starts, the indication shows Hulk's time and the on sound plays, leaving only Hulk active.

A test should cover four cases. First, with the flag on, `IsMagnetActive` becomes false after activating Hulk. Second, re-activating the same power-up does not finish it. Third, `Activate(PowerUpId.None)` leaves active power-ups untouched. Fourth, with the flag off, two power-ups can still be active together.

@@ -26,6 +26,10 @@
          public PowerUpData AirplaneData;
 
          public IndicationUI Indication;
+
+         // When set, activating a power-up first finishes any other one that is still running,
+         // so only one power-up owns the indication at a time.
+         public bool ExclusivePowerUps;
          
          private IPowerUpElement Hulk;
          private IPowerUpElement Magnet;
@@ -61,11 +65,33 @@
          public bool IsAirplaneActive => AirPlane.IsActive;
 
 
+         private void FinishOthers(PowerUpId id)
+         {
+             if (id != PowerUpId.Hulk && Hulk.IsActive)
+             {
+                 _hulkMode.Finish();
+             }
+             if (id != PowerUpId.Magnet && Magnet.IsActive)
+             {
+                 _magnet.Finish();
+             }
+             if (id != PowerUpId.Airplane && AirPlane.IsActive)
+             {
+                 _airplaneMode.Finish();
+             }
+         }
+
          /// <summary>
          /// None and any id other than the three listed do nothing.
          /// </summary>
          public void Activate(PowerUpId id, bool immediately = false)
          {
+             if (ExclusivePowerUps 
+                 && (id == PowerUpId.Hulk || id == PowerUpId.Magnet || id == PowerUpId.Airplane))
+             {
+                 FinishOthers(id);
+             }
+
              switch (id)
              {
                  case PowerUpId.None:
